When the first start on a new machine goes wrong while the database is being set up, the application stays broken. The database file is already on disk with only some of its tables, or none, and every later start takes it for a finished database and never completes it. A second caller arriving during setup can also read a database that has no tables yet. A database file should appear only once its schema is complete, and a failed setup should leave the next call free to start again. Existing database files must be left as they are.

Open decides whether to build the schema by asking one question before it connects: does the file named by the data source exist? If not, it makes the folder, opens a connection to that very path, and then runs the schema script on it. The comment there states the catch itself: opening creates the file. So from the moment connection.Open returns, the only evidence that the database is unfinished is a local variable, isNew, in one call of one process.

That makes existence mean two different things. Before the connection it means that nobody has started; afterwards it is read as meaning that somebody has finished. Any failure between opening and the end of ExecuteNonQuery breaks the second reading: a full disk, a killed process, a script statement that throws. The file stays, the next Open sees it, isNew is false, and the schema is skipped for good. There is no path back except deleting the file by hand.

Take a data source of data\new.db where no such file exists, and suppose the script stops halfway. Under the present lines isNew is true, new.db is created, some tables are made and the exception leaves Open. The connection is not disposed on that path either, so the file may stay held for a while. On the second call File.Exists gives true, isNew is false, and the caller receives an open connection to half a database. A select such as SELECT * FROM [Device], which the program does issue through Fill, then fails if Device is among the tables that were never reached.

The same gap hurts without any failure. If one caller has opened new.db and is still running the script, a second caller finds the file present, skips the schema and reads at once. It may find no tables, or be refused because the file is busy. It has no way to tell that setup is still under way.

The cure is to make existence mean finished. I build the database under a different name beside the target, close it, and rename it to the real name only after the whole script has run. With the same example, the script runs against something like data\new.db.k3x1abcd.q2z. If it stops halfway, new.db does not exist, the draft is deleted, and the next Open starts from the beginning. If it succeeds, the rename puts a complete new.db in place, and Open then connects to it in the ordinary way.

I weigh two nearer alternatives. Wrapping the script in a transaction looks natural, but a schema script may carry its own BEGIN and COMMIT or pragmas that do not work inside a transaction, and the empty file would still be left behind after a rollback. Catching the exception and deleting the file handles a thrown error, but not a process that dies, and it does nothing for the second caller who reads too early. The rename covers all of these, and it stays on the same volume because the draft sits in the same folder.

Two callers may still both find no file and both start building. Each needs its own draft, so the name gets a random part from Path.GetRandomFileName. The first rename wins and the second throws an IOException because the target exists. That is not an error here: the file that won also arrived by rename, so it is complete. I therefore swallow the exception only when the target is present and rethrow it otherwise, so a refused or failed rename is still reported.

The draft must be truly closed before it can be renamed or deleted. The connection string might turn pooling on, in which case disposing would keep the handle, so I switch pooling off for the draft connection alone. Everything else in the string carries over, since the builder is made from the same text and only the data source differs. The clean-up sits in a finally block, and File.Delete does nothing when the draft has already been renamed.

Some limits are deliberate. A process killed during setup leaves its draft file in the folder; it is harmless, because nothing opens that name again, but it is not swept up. A database already left half made by an earlier start is not repaired either: it exists, and existing files are to be left alone. An empty data source still skips creation, as the condition is the same. It still has to be checked that the configured data source is an ordinary file path, since a special name such as an in-memory one cannot be renamed into place.

Tests should pin four things. Opening a path that does not exist gives a connection on which the tables can be read, with no draft left in the folder. Opening an existing file does not run the schema again, so its rows survive. Several simultaneous opens of one fresh path all succeed and all see the tables. A setup that fails partway should leave no file under the real name, and the following open should succeed. The comments on the file, the class and the Schema property also need to describe the new order of events.

@@ -1,6 +1,8 @@
 /*
- * Opens the SQLite database, running the embedded schema script when the database file is new, and
- * moves rows between it and DataTables. Fill loads a table from a select command. UpdateAll writes
+ * Opens the SQLite database, building it from the embedded schema script when the database file is
+ * new, and moves rows between it and DataTables. A new database is built under a draft name and
+ * renamed when the script has run to its end, so a file under the real name is always complete.
+ * Fill loads a table from a select command. UpdateAll writes
  * every pending change of a DataSet through Write in a single transaction. Each call opens and
  * disposes its own connection.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Reads and writes the tables of the typed DataSets in the SQLite database of
     /// DbSettings.MagratheaConnectionString. A database file that does not exist yet is made from
-    /// the shipped schema (MagratheaDB.sql).
+    /// the shipped schema (MagratheaDB.sql). It appears only once the schema is complete; if making
+    /// it fails, the next call starts again.
     /// </summary>
     public class TableAdapterManager
     {
@@ -22,7 +25,7 @@
         {
             get
             {
-                // Reads the embedded resource anew on each access; Open needs it only for a new
+                // Reads the embedded resource anew on each access; Create needs it only for a new
                 // file.
                 using (Stream stream = typeof(TableAdapterManager).Assembly.GetManifestResourceStream("MagratheaDB.sql"))
                 using (StreamReader reader = new StreamReader(stream))
@@ -36,21 +39,51 @@
             string file = builder.DataSource;
             // Checked before the connection opens, because opening creates the file. An empty data
             // source counts as existing, so neither a folder nor the schema is made for it.
-            bool isNew = !string.IsNullOrEmpty(file) && !System.IO.File.Exists(file);
-            if (isNew)
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+            if (!string.IsNullOrEmpty(file) && !System.IO.File.Exists(file))
+                Create(builder.ConnectionString, file);
 
             SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString);
             connection.Open();
-            // The schema runs only on the connection that created the file, so an existing
-            // database is not rebuilt.
-            if (isNew)
-            {
-                using (SQLiteCommand command = new SQLiteCommand(Schema, connection))
-                    command.ExecuteNonQuery();
-            }
             // The caller owns the open connection and must dispose it, as Fill and UpdateAll do.
             return connection;
+        }
+
+        private static void Create(string connectionString, string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+
+            // The draft lies beside the real file, so that the move is a plain rename. The random
+            // part keeps two callers that start at once out of each other's draft.
+            string draft = file + "." + Path.GetRandomFileName();
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionString);
+            builder.DataSource = draft;
+            // A pooled connection would keep the draft open after Dispose and block the move.
+            builder.Pooling = false;
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    using (SQLiteCommand command = new SQLiteCommand(Schema, connection))
+                        command.ExecuteNonQuery();
+                }
+
+                try
+                {
+                    System.IO.File.Move(draft, file);
+                }
+                catch (IOException)
+                {
+                    // Another caller was first. Its file came by the same move, so it is complete.
+                    if (!System.IO.File.Exists(file))
+                        throw;
+                }
+            }
+            finally
+            {
+                // Does nothing when the draft has become the real file.
+                System.IO.File.Delete(draft);
+            }
         }
 
         /// <summary>Fills the table with the rows that the select command reads.</summary>
